The outlet and schedule helpers in the hazard tests always use one fixed cell, so a map cannot sensibly hold two outlets, and several scheduled colonists end up stacked on one spot. As a result nothing checks that ToxicVenting picks the outlet with enough gas when another has too little, that two small stores do not add up to a venting, or that a timetable click in the inspect pane leaves other pawns alone. Let tests choose the cell, keep today's cells when none is chosen, cover those three cases, and give the schedule-priority pawns separate cells.

Both helpers hard-code where they put things. Outlet spawns the airOutlet at (5,0,20) and the GasTank at (6,0,20), and Scheduled puts its colonist at (10,0,10). That suits a test that needs one of each, but the cell is a hidden limit. A second call to Outlet on the same map would spawn a second outlet and tank on top of the first pair, and whatever the spawn rules make of that, it is no longer two independent outlets.

The limit already shows in the schedule-priority test. It calls Scheduled three times on one map, for Fitness, EVA and Anything, so fit, eva and free all start on (10,0,10). The priorities themselves probably do not care, but the same test goes on to work with the rest giver, and it reads better if nobody else is standing on the cell where free begins.

The more important gap is in what can be asserted about ToxicVenting. The refusal test has a single outlet holding 10000 in slot 4 and expects false. With only one outlet on the map, a worker that looks at each outlet and a worker that merely asks whether the map has enough gas somewhere, then breaks any outlet it likes, give the same answers. Only a map with two outlets of different stores can tell them apart.

I give each helper an optional last parameter, a nullable IntVec3 that falls back to the present cell. For Outlet I compute the cell once and place the tank at cell + IntVec3.East, which keeps the relation the summary promises. Outlet(map, 4, 10000f) gives an outlet at (5,0,20) and a tank at (6,0,20) under the present lines and under the new ones. Outlet(map, 4, 20000f, new IntVec3(20, 0, 20)) does not compile today; afterwards it gives an outlet at (20,0,20) and a tank at (21,0,20). A default parameter value cannot be a constructed (10,0,10), which is why the parameter is nullable and the fallback sits in the body.

The alternative is to leave the helpers alone and spawn the second outlet by hand inside the new test. That would repeat the spawn, tick and fill order, and the helper's own comment says that order matters because the fill is written only after a tick. Making the cell mandatory is the other choice, but it would force changes on calls that have no interest in position. An optional argument keeps those calls as they are.

The new venting test places the 10000 outlet first and the 20000 outlet second, then fires the incident once. It expects the full outlet to be flagged and broken down and the other to be neither. The order is deliberate: every call to Outlet advances the simulation by one tick, so whichever outlet is placed first lives through one more tick after its fill. If outlets leak a little per tick, the low one only gets lower, while the full one is still fresh when the incident fires. I also put a colonist on the map, since I would rather not have the result hang on whether the worker wants somebody present.

The refusal test gets the complementary case. After the existing checks, a second outlet at (20,0,10) also holds 10000, so slot 4 totals 20000 across the map while neither tank holds more than 10000. The incident must still refuse and neither outlet may be flagged. This rests on the worker judging each outlet by the gas it is connected to, which is probably so but still has to be checked against the worker. The cells lie fifteen columns apart, so the two tanks should not end up feeding one another.

For the inspect pane, the present test builds one pawn and checks that the click at (100,10) sets slot 1 to Work. It cannot notice a pane that writes to the wrong pawn as well. I add a second pawn at (14,0,10), also on Anything, and require all of its slots to be Anything after the pane is drawn for p. With the present lines there is only p to look at; with the new ones p reads Work in slot 1 and other still reads Anything there and everywhere else.

In the schedule-priority test I move fit to (14,0,10) and eva to (18,0,10) and leave free on the default cell, so the pawn that actually takes the rest job starts exactly where it does now. The assertions and expected numbers stay untouched. I split the single declaration into three because the extra arguments would make that line unwieldy.

The summaries of both helpers have to change with the signatures, because they should state the fallback cell. Outlet's should also warn that several outlets need to be well apart, otherwise a later test might place two close enough to share gas and misread the outcome. No existing check is dropped or loosened; the additions only widen what a wrong worker or a wrong pane would trip over.

@@ -40,14 +40,16 @@
         }
 
         /// <summary>
-        /// Places an air outlet with a gas tank one cell east of it. The tank's stored amount and
-        /// capacity for the given slot are both set to amount, so the tank reads as full in that
-        /// slot.
+        /// Places an air outlet at the given cell, or at (5,20) when none is given, with a gas tank
+        /// one cell east of it. The tank's stored amount and capacity for the given slot are both
+        /// set to amount, so the tank reads as full in that slot. Tests that place several outlets
+        /// must keep them well apart, so that each tank serves only its own outlet.
         /// </summary>
-        static Building_AirOutlet Outlet(Map map, int gas, float amount)
-        {
-            var outlet = (Building_AirOutlet)Host.Spawn("airOutlet", map, new IntVec3(5, 0, 20));
-            var tank = Host.Spawn("GasTank", map, new IntVec3(6, 0, 20)).TryGetComp<CompStorageTank>();
+        static Building_AirOutlet Outlet(Map map, int gas, float amount, IntVec3? at = null)
+        {
+            IntVec3 cell = at ?? new IntVec3(5, 0, 20);
+            var outlet = (Building_AirOutlet)Host.Spawn("airOutlet", map, cell);
+            var tank = Host.Spawn("GasTank", map, cell + IntVec3.East).TryGetComp<CompStorageTank>();
             // One tick runs between spawning and filling, so the fill is written only after the
             // new buildings have been through a tick.
             Example.Start.Tick(1);
@@ -57,11 +59,12 @@
 
         /// <summary>
         /// All 24 hourly slots get the same assignment, so the pawn's block is the same at any hour
-        /// and priority checks do not depend on the game clock.
+        /// and priority checks do not depend on the game clock. The pawn stands at the given cell,
+        /// or at (10,10) when none is given.
         /// </summary>
-        static Pawn Scheduled(Map map, TimeAssignmentDef block)
-        {
-            Pawn pawn = Host.Colonist(map, new IntVec3(10, 0, 10));
+        static Pawn Scheduled(Map map, TimeAssignmentDef block, IntVec3? at = null)
+        {
+            Pawn pawn = Host.Colonist(map, at ?? new IntVec3(10, 0, 10));
             for (int h = 0; h < 24; h++) pawn.timetable.SetAssignment(h, block);
             return pawn;
         }
@@ -246,6 +249,23 @@
         }
 
         [Fact]
+        public void ToxicVentingStrikesTheFullOutletAmongSeveral()
+        {
+            Map map = Host.NewMap();
+            Host.Colonist(map, new IntVec3(10, 0, 10));
+            // Two outlets stand far apart, each with its own tank. The one with 10000 in slot 4 is
+            // too low to vent and the one with 20000 is not. The full one is placed last because
+            // every Outlet call runs a tick, so its fill is still fresh when the incident fires.
+            var low = Outlet(map, 4, 10000f);
+            var full = Outlet(map, 4, 20000f, new IntVec3(20, 0, 20));
+            // The incident must run, and it must flag and break down the full outlet only.
+            Assert.True(Fire("ToxicVenting", map));
+            Assert.True(full.toxicincident && full.IsBrokenDown());
+            Assert.False(low.toxicincident);
+            Assert.False(low.IsBrokenDown());
+        }
+
+        [Fact]
         public void HazardIncidentsRefuseWhenNothingQualifies()
         {
             // The map starts with no pawns, and the first refusal checks Accidents against that
@@ -269,6 +289,11 @@
             Assert.False(Fire("ToxicVenting", map));
             Assert.False(outlet.toxicincident);
             Assert.False(Fire("ConstructionSetback", map));
+            // A second outlet with 10000 of its own brings slot 4 to 20000 across the map, but no
+            // single tank holds more than 10000. ToxicVenting must still refuse and flag neither.
+            var second = Outlet(map, 4, 10000f, new IntVec3(20, 0, 10));
+            Assert.False(Fire("ToxicVenting", map));
+            Assert.False(outlet.toxicincident || second.toxicincident);
         }
 
         [Fact]
@@ -339,7 +364,11 @@
         public void V21_SchedulePrioritiesFollowFitnessAndEvaBlocks()
         {
             Map map = Host.NewMap();
-            Pawn fit = Scheduled(map, DubDef.Fitness), eva = Scheduled(map, DubDef.EVA), free = Scheduled(map, TimeAssignmentDefOf.Anything);
+            // Each pawn gets its own cell, so nobody else stands on free's cell when it starts the
+            // rest job below.
+            Pawn fit = Scheduled(map, DubDef.Fitness, new IntVec3(14, 0, 10));
+            Pawn eva = Scheduled(map, DubDef.EVA, new IntVec3(18, 0, 10));
+            Pawn free = Scheduled(map, TimeAssignmentDefOf.Anything);
             // fit and free are set tired at rest 0.1, free is also low on joy at 0.1, and eva
             // keeps its default needs.
             fit.needs.rest.CurLevel = free.needs.rest.CurLevel = 0.1f;
@@ -365,12 +394,16 @@
         [Fact]
         public void V21_InspectPaneSetsAPawnsTimetable()
         {
-            Pawn p = Scheduled(Host.NewMap(), TimeAssignmentDefOf.Anything);
+            Map map = Host.NewMap();
+            Pawn p = Scheduled(map, TimeAssignmentDefOf.Anything);
+            Pawn other = Scheduled(map, TimeAssignmentDefOf.Anything, new IntVec3(14, 0, 10));
             // A mouse-down at (100,10) is set as the current GUI event before the pane is drawn.
-            // The pane must handle that click by setting timetable slot 1 to Work.
+            // The pane must handle that click by setting timetable slot 1 to Work for the pawn it
+            // is drawn for, and every slot of the other pawn must stay at Anything.
             UnityEngine.Event.current = new UnityEngine.Event { type = UnityEngine.EventType.MouseDown, mousePosition = new UnityEngine.Vector2(100f, 10f) };
             InspectPaneFiller.DoPaneContentsFor(p, new UnityEngine.Rect(0, 0, 900, 700));
             Assert.Same(TimeAssignmentDefOf.Work, p.timetable.times[1]);
+            Assert.All(other.timetable.times, t => Assert.Same(TimeAssignmentDefOf.Anything, t));
         }
 
         [Fact]
